MarketBarItem loses track of its quote once the assigned QuoteItem swaps it. If the item already has a quote when it is assigned, a later replacement goes unnoticed: bound breadth figures and the RequestedSymbol error go stale. If the quote arrives later and is then replaced or dropped, the old one keeps notifying the bar entry, even after CleanUp. The entry should always follow the quote its item currently holds, including when that becomes null, and let go of any earlier one. Listeners should also be told when HasValidQuote may have changed. Existing error texts stay.

The trouble sits in how the QuoteItem setter decides what to listen to. When the assigned item already has a quote, the setter looks at IsValidQuote, subscribes to that quote if it is valid, and never subscribes to the item itself. Only when the quote is missing does it attach OnQuoteItemPropertyChanged. So the one handler that can notice a new quote is installed only for items that start out empty.

That is an assumption about timing rather than about the data. The comment on OnQuoteItemPropertyChanged already says that a quote which arrives invalid and is later replaced should be checked again, and that holds for the late-arrival path. The same invalid quote present at assignment gets an error and no subscription of any kind, so nothing ever checks its replacement. Two routes to the same state behave differently, and I see no reason in the code for that.

The second half of the problem is the removal side. Both the setter and CleanUp detach OnQuotePropertyChanged from _quoteItem.Quote, which is whatever the item holds at that moment. That is the right object only if the item has not changed its quote since the handler was attached. OnQuoteItemPropertyChanged has the same flaw: it removes and re-adds the handler on the new quote, which guards against doubling on one object but does nothing about the previous object.

Take an item assigned with a valid quote q1, which is then swapped for an invalid q2. Under the present lines the handler is on q1 and the item is not watched, so the swap raises nothing here and no error is set on RequestedSymbol. A later change to AdvancingIssues on q1 still raises ToolTipsAdvancing, although q1 is no longer the item's quote. Setting QuoteItem to null then detaches from q2, where the handler never was, and q1 keeps its reference to the bar entry.

With the new lines the item is watched from the start, so the swap reaches OnQuoteItemPropertyChanged. The handler comes off q1, q2 is not observed because it is invalid, the breadth notifications go out, and RequestedSymbol gets "Unknown symbol". If the item then moves to a valid q3, the handler goes on q3 and the error is cleared. Setting QuoteItem to null takes it off q3, and no quote is left holding the entry.

The other sequence starts with an empty item. Today q1 arrives valid and is subscribed, q2 arrives valid and is subscribed too, and now both carry the handler. CleanUp removes it from q2 and from the item, but q1 still has it. With the new lines q1 is released at the moment q2 is reported, so CleanUp has exactly one quote to deal with.

The core of the remedy is to remember the quote that actually carries the handler. I keep it in _observedQuote, and every removal goes through that field instead of through the item. I considered simply subscribing to the item in all cases and leaving the removal code alone, but by the time the item reports Quote it already returns the new object, so the old one can no longer be reached from it. Without a remembered reference that version would fix the stale display and make the leftover subscriptions more common.

I type the field as INotifyPropertyChanged because PropertyChanged is all it is needed for, and System.ComponentModel is already in use for the event arguments. The quote has a PropertyChanged event that accepts our handler, so it probably implements that interface like any bindable object; the compiler will settle that at the assignment. Two small private methods carry the rule: StopObservingQuote releases the remembered quote, and ObserveCurrentQuote releases it and then attaches to the current one if it is valid. Keeping the attach rule in one place means the setter and the event path cannot drift apart again.

I leave the error handling in the two callers rather than folding it into the shared method. The setter writes "Unknown Symbol" and the event path writes "Unknown symbol", and unifying them would change a text for no reason connected to this problem. I also keep the order of each path: the setter settles the error and then raises the breadth names, while the event path raises them first and settles the error afterwards.

A quote that becomes null needs a decision, because the present handler ignores it. The entry must let go of the old quote, and the breadth names must be raised so that bindings reread. For the error I follow what the setter does with an item that has no quote, which is to leave it alone: a missing quote says nothing about whether the symbol is good. An earlier "Unknown symbol" therefore survives until a valid quote arrives or the item is changed.

There is one narrow difference when the item reports Quote again for the same object. If it is still valid, the release and attach leave exactly one subscription, as now. If the same object has turned invalid in the meantime, the present code keeps listening to it while showing an error; the new code stops listening, which matches how the setter treats an invalid quote. I am not trying to detect a quote that changes validity without the item reporting Quote, since that would rest on what the quote itself announces, and that still has to be checked.

HasValidQuote belongs to the same repair. It is computed from the current quote, so it can flip on a swap, yet neither the setter nor the item handler announces it. I raise it after QuoteItem in the setter and at the end of the item handler, once the error state is settled. Anyone listening to every property change will see that extra name on each quote item assignment and on each reported Quote; its value is computed as before.

For callers nothing needs rewriting. The view models create entries either empty or with an initializer that sets RequestedSymbol, and keep them in observable collections, which compiles and works as before. What they can notice is the intended part: refreshed figures and an updated RequestedSymbol error after a swap, and silence from discarded quotes. CleanUp matters slightly more, since every assigned item now carries a handler, but it already removes that one.

Tests should pin down the sequences rather than single assignments. Assign an item with a valid quote, swap in another valid one, and check that AdvancingPercentage and HasValidQuote are raised by the swap, that changes on the new quote are forwarded, and that changes on the old one are not. Then repeat with an invalid replacement, with an invalid quote replaced by a valid one, and with null, checking the RequestedSymbol error each time. Finally swap, call CleanUp, and confirm that neither quote nor the item causes any further notification.

@@ -4,8 +4,9 @@
  * MarketBreadthIndicator. Setting RequestedSymbol first drops the current quote, then sets or
  * clears the RequestedSymbol error from the symbol's format and keeps the prior symbol as
  * UnsubscribeSymbol. Setting QuoteItem moves the event subscriptions from the old quote to the new
- * one and sets the same error from the quote's validity. If the quote is not there yet, it waits
- * for QuoteItem to report Quote. Quote field changes are mapped to the combined breadth property
+ * one and sets the same error from the quote's validity. The item stays watched for as long as it
+ * is assigned, so a quote that arrives late, is replaced or goes away is picked up when QuoteItem
+ * reports Quote. Quote field changes are mapped to the combined breadth property
  * names so bindings refresh, and CleanUp removes both subscriptions.
  */
 using System;
@@ -33,6 +34,12 @@
         private string _lastSymbol;
         private string _requestedSymbol;
         private QuoteItem _quoteItem;
+        /// <summary>
+        /// The quote that carries OnQuotePropertyChanged right now, or null when none does. It is
+        /// kept apart from _quoteItem.Quote because the item can replace its quote, and the handler
+        /// has to come off the object it was put on.
+        /// </summary>
+        private INotifyPropertyChanged _observedQuote;
         private bool _isMarketBreadth;
         private MarketBreadthIndicator _marketBreadthIndicator;
         /// <summary>
@@ -123,41 +130,36 @@
             get { return _quoteItem; }
             set
             {
-                // The old item's handlers are removed first, so a replaced item's later changes no
+                // The old item's handler is removed first, so a replaced item's later changes no
                 // longer raise breadth notifications on this object.
                 if (_quoteItem != null)
                 {
-                    if (_quoteItem.Quote != null)
-                    {
-                        _quoteItem.Quote.PropertyChanged -= OnQuotePropertyChanged;
-                    }
                     _quoteItem.PropertyChanged -= OnQuoteItemPropertyChanged;
                 }
 
                 _quoteItem = value;
 
-                // There are three outcomes. A present and valid quote clears the error and is
-                // watched directly. A present but invalid quote sets an error and is not watched.
-                // A missing quote means the item itself is watched until its Quote property is
-                // reported.
+                // Lets go of the quote observed so far, also when the new item is null.
+                ObserveCurrentQuote();
+
+                // The item itself is always watched, because it can replace its quote at any time.
+                // There are three outcomes for the error. A present and valid quote clears it. A
+                // present but invalid quote sets it. A missing quote leaves it as it is until the
+                // item reports its Quote property.
                 if (_quoteItem != null)
                 {
+                    _quoteItem.PropertyChanged += OnQuoteItemPropertyChanged;
                     if (_quoteItem.Quote != null)
                     {
                         if (_quoteItem.Quote.IsValidQuote)
                         {
                             ClearError("RequestedSymbol");
-                            _quoteItem.Quote.PropertyChanged += OnQuotePropertyChanged;
                         }
                         else
                         {
                             SetError("RequestedSymbol", "Unknown Symbol");
                         }
                     }
-                    else
-                    {
-                        _quoteItem.PropertyChanged += OnQuoteItemPropertyChanged;
-                    }
                 }
                 else
                 {
@@ -167,6 +169,7 @@
                 // reread the new quote, or fall back to zero and empty.
                 RaisePropertyChangedForMarketBreadth();
                 RaisePropertyChanged("QuoteItem");
+                RaisePropertyChanged("HasValidQuote");
             }
         }
 
@@ -451,7 +454,8 @@
 
         public bool HasValidQuote
         {
-            // Computed on each read from the current quote, so it needs no stored state.
+            // Computed on each read from the current quote, so it needs no stored state. It is
+            // raised when QuoteItem is assigned and when the item reports its Quote property.
             get { return QuoteItem != null && QuoteItem.Quote != null && QuoteItem.Quote.IsValidQuote; }
         }
 
@@ -481,29 +485,58 @@
         }
 
         /// <summary>
-        /// Only a non-null Quote change matters here. The subscription to the item stays either
-        /// way, so a quote that arrives invalid and is later replaced is checked again.
+        /// Every Quote change matters here, including one to null. The subscription to the item
+        /// stays in all cases, so each later replacement is checked again. A missing quote leaves
+        /// the RequestedSymbol error as it is, just as in the QuoteItem setter.
         /// </summary>
         private void OnQuoteItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Quote")
             {
+                ObserveCurrentQuote();
+                RaisePropertyChangedForMarketBreadth();
                 if (_quoteItem.Quote != null)
                 {
-                    RaisePropertyChangedForMarketBreadth();
                     if (_quoteItem.Quote.IsValidQuote)
                     {
                         ClearError("RequestedSymbol");
-                        // Removing before adding keeps exactly one subscription on this quote,
-                        // even when Quote is reported several times for the same object.
-                        _quoteItem.Quote.PropertyChanged -= OnQuotePropertyChanged;
-                        _quoteItem.Quote.PropertyChanged += OnQuotePropertyChanged;
                     }
                     else
                     {
                         SetError("RequestedSymbol", "Unknown symbol");
                     }
                 }
+                // Raised last, so a listener that reacts to it finds the error already updated.
+                RaisePropertyChanged("HasValidQuote");
+            }
+        }
+
+        /// <summary>
+        /// Moves OnQuotePropertyChanged to the quote the item holds now. Only a valid quote is
+        /// observed; with an invalid or missing one, the previous quote is just let go. Releasing
+        /// before attaching keeps exactly one subscription, even when Quote is reported several
+        /// times for the same object.
+        /// </summary>
+        private void ObserveCurrentQuote()
+        {
+            StopObservingQuote();
+            if (HasValidQuote)
+            {
+                _observedQuote = _quoteItem.Quote;
+                _observedQuote.PropertyChanged += OnQuotePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Uses the remembered quote and not _quoteItem.Quote, which may be a different object by
+        /// now.
+        /// </summary>
+        private void StopObservingQuote()
+        {
+            if (_observedQuote != null)
+            {
+                _observedQuote.PropertyChanged -= OnQuotePropertyChanged;
+                _observedQuote = null;
             }
         }
 
@@ -605,12 +638,9 @@
         /// </summary>
         public void CleanUp()
         {
+            StopObservingQuote();
             if (_quoteItem != null)
             {
-                if (_quoteItem.Quote != null)
-                {
-                    _quoteItem.Quote.PropertyChanged -= OnQuotePropertyChanged;
-                }
                 _quoteItem.PropertyChanged -= OnQuoteItemPropertyChanged;
             }
 
